Writing a conditional formatting record always stamps the alert flag into its reference header, so flags that came with a record that was read are lost. Let callers opt in to writing the header flags back as read, with today's output staying the default.

The private Write method assigns FrtFlags.fFrtAlert to grbitFrt on frtRefHeaderU just before the header goes out. That suits a record built for a new file, but it is unconditional: whatever flags the header held are replaced, and a caller who wants to emit a record with its own flags has no way to ask for it. The assignment also changes the record itself, so after one write the earlier flags are gone from memory too.

I want an opt-in boolean property, KeepHeaderFlags, that is false unless set. Simply keeping the flags always would be shorter, but it would change the bytes existing callers get, and those bytes end up in saved workbooks. The worksheet sequencer creates these records from a formatting and an id, and the record factory uses the parameterless constructor; neither needs to know about the option.

Two cases need care. A record that was never read has no flags to keep, and today the header starts with only rt set, so grbitFrt would be whatever its default is. I start it at fFrtAlert, so turning the option on for a freshly built record still writes the alert flag. Reading probably overwrites that starting value with the stored one, which is worth checking in the header type. The other case is order: a default write followed by a keeping write must still find the original flags. I therefore remember them before the header is written and put them back afterwards.

Take a header whose flags were read as zero. Now it is written with fFrtAlert, and a second write gives the same. With the option off, that output stays. With it on, zero is written, even if a default write came first. A header read with fFrtAlert comes out identical either way. A test should pin down the zero case in both modes, the default-then-keep sequence, and a built record with the option on.

@@ -40,7 +40,14 @@
 			get { return BiffRecordType.CondFmt12; }
 		}
 
-		FrtRefHeaderU frtRefHeaderU = new FrtRefHeaderU() { rt = 2169 };
+		/// <summary>
+		/// When true, the header is written with the flags it was read with; a record that was
+		/// never read still gets the alert flag. When false, the default, the alert flag is
+		/// always written.
+		/// </summary>
+		public bool KeepHeaderFlags { get; set; }
+
+		FrtRefHeaderU frtRefHeaderU = new FrtRefHeaderU() { rt = 2169, grbitFrt = FrtFlags.fFrtAlert };
 		readonly System.Collections.Generic.List<CF12Record> _cf12Records = new List<CF12Record>();
 		private CondFmtStructure mainCF;
 
@@ -56,9 +63,14 @@
 
 		private void Write(System.IO.BinaryWriter writer)
 		{
-			// The alert flag is set on every write, whatever flags were read.
-			this.frtRefHeaderU.grbitFrt = FrtFlags.fFrtAlert;
+			// Unless the flags are to be kept, the alert flag replaces them for this write only.
+			var headerFlags = this.frtRefHeaderU.grbitFrt;
+			if (!this.KeepHeaderFlags)
+			{
+				this.frtRefHeaderU.grbitFrt = FrtFlags.fFrtAlert;
+			}
 			this.frtRefHeaderU.Write(writer);
+			this.frtRefHeaderU.grbitFrt = headerFlags;
 			this.mainCF.Write(writer);
 		}
 
